The behavior always puts the bound action bar items at the front of the page's toolbar and pushes the page's own toolbar items behind them. A page with a fixed button that should come first has no way to ask for that. Let a page choose, from markup or by binding, whether the bound items go ahead of its own toolbar items or behind them. Changing the choice on an attached page should rearrange the toolbar at once. Bound items keep their collection order either way, and pages that choose nothing keep today's layout.

The loop that settles the toolbar starts its counter at 0 and walks the visible bound items, comparing each one's index on the toolbar with the counter. Whatever is not at its expected index is taken out and put in at that index. Because the count begins at 0, the bound items always occupy the first positions, and the comment in the loop says so: visible items end up first and other toolbar items follow them. Nothing the page can set changes that.

That is a reasonable default, but it decides something that belongs to the page. A page can declare plain toolbar items of its own next to the bound collection, and the code deliberately leaves those alone. What it does not do is let the page say where they stand. Take a toolbar holding Help and a collection of Save and Share, both visible. Save has index -1, which is not 0, so it goes in at 0; Share has index -1, which is not 1, so it goes in at 1. The result is Save, Share, Help, and no ordering of the collection can bring Help to the front.

I want a two-valued choice on the behavior, Start and End, exposed as a bindable property called Placement, in the same shape as ItemsSource. An enum reads better in markup than a boolean, since the attribute names the end of the toolbar being asked for. A numeric start index is the other obvious candidate, but it forces the page author to count the page's own items and to keep the number right whenever one is added.

The tempting implementation is to keep the loop and start the counter at the number of plain items. It fails once the bound items are already in front. With a toolbar of A, B, P, Q, where A and B are bound, the counter starts at 2. A sits at 0, so it is taken out and put in at 2, giving B, P, A, Q. B sits at 0, not 3, so it ends up last, giving P, A, Q, B. Q is now stranded between the bound items. The loop is only correct when every position before the counter is already settled.

So I keep the loop counting from 0 and change what it walks. For End, a small method called ArrangeToolbar lists the page's other toolbar items in their present order, followed by the visible bound items. The same toolbar then has the target P, Q, A, B. P sits at 2, not 0, and moves to the front, giving P, A, B, Q. Q sits at 3, not 1, and moves, giving P, Q, A, B. A is at 2 and B is at 3, so both stay. Each step settles one more position from the front, which is the property the loop needs.

For Start, the method hands back the visible items and nothing else, so the loop sees exactly the sequence it sees today. I could build a full target for both choices, and the outcome would normally match, but then the default path would start examining the page's own items for no gain. Leaving them out means a page that never sets Placement goes through the same comparisons and the same moves as before.

With End on the first example, the target is Help, Save, Share. Help is already at 0 and is not touched, Save goes in at 1 and Share at 2. If Save is later filtered out of the visible list, the removal just ahead of the loop takes it off, the target becomes Help, Share, and both are where they should be. When Save returns, it goes in at 1, between Help and Share, so collection order holds.

The list for End has to be a copy. The loop changes the toolbar while it walks, and a lazy query over the toolbar would be enumerating a collection that is being modified. Calling ToList before returning avoids that. The Start path needs no copy, because the visible list is separate from the toolbar. The call also has to sit where it does, after the leftover bound items are removed; otherwise a hidden one would be counted among the page's own items and stay on the toolbar.

Changing Placement at run time has to take effect immediately, so its change callback runs SyncToolbar directly. There is no reason to go through UpdateSource as ItemsSource does, since the collection itself is the same. Markup may well set Placement before the behavior is attached; SyncToolbar probably does nothing without a page, but that has to be checked, along with the sync that follows attaching. Going from End back to Start needs no special handling, because the loop simply pulls the bound items to the front again.

One limit is worth stating. If the page adds a plain item to its toolbar after a sync, that item stays where the page put it until something triggers the next sync. Listening to the toolbar itself would close the gap, but the loop changes that same collection, so a handler would have to guard against its own moves and against altering the collection during its notification. That is too much machinery for this option. Placement also governs only the position in ToolbarItems; how each platform then draws primary and secondary items remains its own affair.

Compatibility is simple. The navigator removes this behavior from a page by its type, and neither the class name nor its constructor is affected. Start is both the first enum value and the declared default of the property. The comments that promise the front of the toolbar, or a plain position in the collection, need new wording because they are only true for Start.

Tests should pin the default layout with a plain item present, the End layout for the same input, and a switch in both directions on an attached page. The case with two plain items behind two bound ones matters most, since that is the one the offset approach gets wrong. I would also cover hiding and showing an item under End, and adding to the collection under End, checking each time that the plain items keep their relative order.

@@ -4,7 +4,9 @@
  * binds each ActionBarItem in the new one, then calls SyncToolbar. Bound items share the page's
  * BindingContext and report property changes, so a change to command, can-execute state or
  * visibility, or a collection change notification, triggers another sync. SyncToolbar drops
- * ActionBarItems that should not show and reorders the rest to match the collection.
+ * ActionBarItems that should not show and reorders the rest to match the collection, keeping them
+ * together before or after the page's other toolbar items as Placement asks. Changing Placement
+ * triggers a sync as well.
  */
 using JetBrains.Annotations;
 using System;
@@ -18,6 +20,22 @@
 
 namespace Galsanex.Views.Behaviors
 {
+    /// <summary>
+    /// Where the bound items stand relative to the toolbar items the page declares itself.
+    /// </summary>
+    public enum ActionBarPlacement
+    {
+        /// <summary>
+        /// Bound items come first and the page's own toolbar items follow them.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The page's own toolbar items come first and the bound items follow them.
+        /// </summary>
+        End
+    }
+
     public class ActionBarBehavior : BindableBehavior<Page>
     {
         /// <summary>
@@ -35,6 +53,21 @@
                 });
 
         /// <summary>
+        /// The collection stays the same when this changes, so a sync is enough and nothing is
+        /// bound again.
+        /// </summary>
+        public static readonly BindableProperty PlacementProperty =
+            BindableProperty.Create(
+                nameof(Placement),
+                typeof(ActionBarPlacement),
+                typeof(ActionBarBehavior),
+                ActionBarPlacement.Start,
+                propertyChanged: (b, o, n) =>
+                {
+                    (b as ActionBarBehavior)?.SyncToolbar();
+                });
+
+        /// <summary>
         /// Held apart from ItemsSource because the property already holds the new value by the time
         /// UpdateSource runs, and the old collection is still needed to unsubscribe; null while no
         /// source is set.
@@ -51,6 +84,15 @@
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Puts the bound items before or after the page's own toolbar items; Start by default.
+        /// </summary>
+        public ActionBarPlacement Placement
+        {
+            get => (ActionBarPlacement)GetValue(PlacementProperty);
+            set => SetValue(PlacementProperty, value);
         }
 
         protected override void OnAttachedTo(Page bindable)
@@ -66,6 +108,28 @@
             // is still associated.
             UpdateSource(null);
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Lists the items whose positions SyncToolbar has to settle, counted from the front of
+        /// the toolbar.
+        /// </summary>
+        private IEnumerable<ToolbarItem> ArrangeToolbar(List<ActionBarItem> visibleItems)
+        {
+            if (Placement == ActionBarPlacement.Start)
+            {
+                // Filling the first positions pushes the page's own items back in their existing
+                // order, so they need not be listed.
+                return visibleItems;
+            }
+
+            // The page's own items are listed too, because the bound ones can only be placed once
+            // everything before them is settled; ToList takes a copy since the caller changes the
+            // toolbar while walking the result.
+            return AssociatedObject.ToolbarItems
+                .Except(visibleItems)
+                .Concat(visibleItems)
+                .ToList();
         }
 
         private void Bind(BindableObject item)
@@ -120,12 +184,12 @@
             });
 
             var i = 0;
-            foreach (var item in boundItems)
-            {
-                // Toolbar [B, A] and visible [A, B]: A sits at 1, not 0, so it moves to 0, giving
+            foreach (var item in ArrangeToolbar(boundItems))
+            {
+                // Toolbar [B, A] and arranged [A, B]: A sits at 1, not 0, so it moves to 0, giving
                 // [A, B]; B is then at 1 and stays. An item not yet on the toolbar has index -1,
-                // so the Remove does nothing and it is inserted. Visible items end up first, and
-                // other toolbar items follow them.
+                // so the Remove does nothing and it is inserted. Each step settles one position
+                // from the front, and toolbar items that are not listed end up behind the rest.
                 if (AssociatedObject.ToolbarItems.IndexOf(item) != i)
                 {
                     AssociatedObject.ToolbarItems.Remove(item);
@@ -195,8 +259,8 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New items are bound before syncing, so they join the toolbar at their
-                    // position in the collection.
+                    // New items are bound before syncing, so they join the other bound items on
+                    // the toolbar in collection order.
                     foreach (var item in e.NewItems.OfType<ActionBarItem>())
                     {
                         Bind(item);
